The v1.6 health information form can only be checked against its schema while it is being read from a stream. Someone who starts from an empty form and fills it in, or who loads one with verification switched off, cannot ask the handler whether the result is acceptable before sending it. We want callers to be able to ask at any time and get every objection back, each with its text and the place in the form it concerns, without altering the form. A handler holding a v1.5 message should refuse with an InvalidOperationException. Reading, version reporting and output stay as today.

The handler has two ways in. The parameterless constructor creates an empty HelseopplysningerVedSoknad, and the stream constructor either hands the message to the v1.5 handler or calls DeserializeMessage with verifySchema. That flag is the only point in these constructors where the schema comes into play, and it concerns incoming XML. A form built from nothing never passes that point, because the parameterless constructor takes no stream and no flag.

The same gap exists for a form that is read with verifySchema set to false. I know that MessageSerializer constructs this handler with a verifySchema value passed through from its own caller, so reading without verification is an ordinary choice. Once the root is in memory and has been changed, even a message that was verified on arrival may no longer satisfy the schema. What matters before sending is the state of the root now, not the state of the stream then.

Everything the check needs is already at hand. The class holds the typed root, it knows the output namespace through SerializeToNamespace, and it supplies a schema set for v1.6 through SchemaSet. The missing part is a public operation that puts the three together and reports the outcome. I call it GetSchemaViolations, and it returns a list that is empty when the validator raises nothing.

I want a list of findings and not an exception on the first one. Somebody completing a form wants to know all that is wrong in one go, and an empty form probably lacks several mandatory parts at once. A plain yes or no would be cheaper to write but would send the caller off to find the reasons elsewhere. So each finding carries the validator's message and a path into the form.

The path deserves some thought. Line and column numbers are what schema errors usually offer, but here there is no file that the caller has seen, only an object tree, so a line number would point at nothing. Validating an XmlDocument solves this: XmlSchemaValidationException has a SourceObject, which for a document is the XmlNode being validated. From that node I can walk up through ParentNode and collect the local names of the elements.

Attributes need one extra step in that walk. An XmlAttribute has no ParentNode, so starting from one would end the loop at once and lose the location. I take its OwnerElement instead and end the path with the attribute name after an at sign. A text node needs no special case, since only element nodes contribute to the path and its parent is the element that matters. If a finding ever arrives without a node, the path is simply empty and the message still gets through.

One limit I accept is that repeated elements with the same name give the same path, since I do not number siblings. The message still says what is wrong and the path still names the kind of element. Numbering would make the helper noticeably longer, and it can be added to the path text later if callers turn out to need it. The comment on the helper says so plainly, so that nobody treats the path as a unique key.

To get the document I serialize the root with an XmlSerializer straight into an XmlWriter obtained from the document's navigator. That avoids going through a string or a memory stream and parsing it again. I pass SerializeToNamespace as the default namespace so that the checked XML should land in the 2012-04-01 namespace, which is the one the handler declares for output. The base class probably serializes in much the same way, but that still has to be checked, since a difference there would mean that the check and the real output diverge. Its own routine would be the better thing to call if it hands back unsent XML, but I do not want to rest the feature on a guess about its signature.

SchemaSet is a property that builds a new set when it is read, so the method reads it once, assigns it to the document and compiles that same instance through document.Schemas. Compiling inside the property would affect whoever else reads it, probably the base class, so I leave the property's behaviour as it is and only note in a comment why a single read matters. An explicit Compile also means that a broken schema surfaces as a schema exception and not as a confusing finding about the form.

The legacy path is the one case where the question makes no sense. For a stream in the 2009-06-30 namespace the constructor stores the v1.5 handler and returns before the root is assigned, so there is nothing of type v1.6 to check. Returning an empty list would claim that all is well, which is the worst answer. Returning one artificial finding would mix a misuse of the handler with real objections to a form. I throw InvalidOperationException with a text that says a v1.5 form cannot be checked against the v1.6 schema.

That condition is the same one MessageVersion uses today, namely that _compability_v15 is not null. With a second reader of the condition I prefer to give it a name, so a private IsLegacyForm property holds it and both places use it. MessageVersion still yields v15 when the field is set and v16 otherwise. Outside the legacy path the root cannot sensibly be missing, because the parameterless constructor creates it before the push, which throws on null.

Take two inputs. With new HelseopplysningerHandler(), the caller today has a root and MessageVersion v16, but no operation here that says what the empty form lacks. With the new method the root is serialized and validated, and the list probably holds a finding with the path /HelseopplysningerVedSoknad and a message about incomplete content, provided the root element carries the class name and the schema has mandatory children. With a stream whose namespace ends in 2009-06-30, MessageVersion is v15 before and after, and GetSchemaViolations throws the InvalidOperationException.

There is one subtlety for forms read from a stream. The check covers the root as it would be written, not the bytes that arrived. An unknown element that the deserializer skipped is therefore absent from the checked document and gives no finding. That is the right meaning for a check before sending, but it differs from verifySchema, so the description of the method speaks of the root as it stands now. Nothing in the method writes to the root or pushes anything, so it can be called as often as wanted while a form is being filled in.

Tests should pin down four things. A new handler should give at least one finding with a path beginning at the root element, which also guards against a namespace mismatch making the validator fall silent. A complete form should give an empty list, and damaging one attribute or value in it should give a path that ends at the damaged spot. A v1.5 stream should give the InvalidOperationException while MessageVersion remains v15. The existing case that names this handler type with false concerns construction, probably, and neither constructor changes its behaviour, so I expect it to hold as it is.

@@ -4,7 +4,11 @@
  * the older namespace is instead passed whole to HelseopplysningerVedSoknadHandlerV15, which is
  * kept in _compability_v15, and on that path the root stays null. The overrides give the base
  * class the root, the output namespace, the schema file name and a schema set for the v1.6 form.
+ * GetSchemaViolations checks the root against that schema set at any time after construction and
+ * returns all findings; it is not available for a form in the older namespace.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -27,6 +31,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Starts an empty form. Nothing is verified here; call GetSchemaViolations once the form
+        /// has been filled in.
+        /// </summary>
         public HelseopplysningerHandler()
         {
             // Created before the push, since PushHelseopplysningerVedSoknad throws when the root
@@ -43,8 +51,8 @@
             if (nameSpace == "http://www.kith.no/xmlstds/po/HelseopplysningerVedSoknad/2009-06-30")
             {
                 _compability_v15 = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.HelseopplysningerVedSoknadHandlerV15(xmlStream, verifySchema);
-                // Returning here skips the push, so RootNode is null and MessageVersion reports
-                // v15.
+                // Returning here skips the push, so RootNode is null, MessageVersion reports v15
+                // and GetSchemaViolations refuses to run.
                 return;
             }
             _helseopplysningerVedSoknad = DeserializeMessage<HelseopplysningerVedSoknad>(xmlStream, verifySchema);
@@ -72,6 +80,63 @@
 
         #endregion Tagg logic
 
+        #region Schema check
+
+        private bool IsLegacyForm
+        {
+            get { return _compability_v15 != null; }
+        }
+
+        /// <summary>
+        /// Checks the root as it stands now against the v1.6 schema and returns every finding. An
+        /// empty list means that the validator had no objection. The root is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The handler holds a v1.5 form.</exception>
+        public IList<HelseopplysningerSchemaViolation> GetSchemaViolations()
+        {
+            if (IsLegacyForm)
+                throw new InvalidOperationException("A v1.5 form cannot be checked against the v1.6 schema.");
+
+            XmlDocument document = new XmlDocument();
+            XmlSerializer serializer = new XmlSerializer(typeof(HelseopplysningerVedSoknad), SerializeToNamespace);
+            using (XmlWriter writer = document.CreateNavigator().AppendChild())
+            {
+                serializer.Serialize(writer, _helseopplysningerVedSoknad);
+            }
+
+            document.Schemas = SchemaSet;
+            document.Schemas.Compile();
+
+            List<HelseopplysningerSchemaViolation> violations = new List<HelseopplysningerSchemaViolation>();
+            document.Validate(delegate(object sender, ValidationEventArgs e)
+            {
+                XmlSchemaValidationException exception = e.Exception as XmlSchemaValidationException;
+                XmlNode node = exception != null ? exception.SourceObject as XmlNode : null;
+                violations.Add(new HelseopplysningerSchemaViolation(GetNodePath(node), e.Message));
+            });
+            return violations;
+        }
+
+        /// <summary>
+        /// Local names from the root down to the node. Siblings with the same name are not
+        /// numbered, so the path is a guide for the reader and not a unique key.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            // An attribute has no ParentNode, so the walk starts at the element that owns it.
+            XmlAttribute attribute = node as XmlAttribute;
+            string path = attribute != null ? "/@" + attribute.LocalName : string.Empty;
+            XmlNode current = attribute != null ? attribute.OwnerElement : node;
+            for (; current != null; current = current.ParentNode)
+            {
+                if (current.NodeType == XmlNodeType.Element)
+                    path = "/" + current.LocalName + path;
+            }
+            return path;
+        }
+
+        #endregion Schema check
+
         #region Overridden members from MessageBase
 
         protected override object RootNode
@@ -79,6 +144,7 @@
             get { return _helseopplysningerVedSoknad; }
         }
 
+        // Also the default namespace when GetSchemaViolations writes the root for checking.
         protected override string SerializeToNamespace
         {
             get { return "http://www.kith.no/xmlstds/po/HelseopplysningerVedSoknad/2012-04-01"; }
@@ -89,6 +155,8 @@
             get { return "Helseopplysninger-v1.6.xsd"; }
         }
 
+        // Every read builds a new set, so GetSchemaViolations reads it once and compiles that
+        // instance.
         protected override XmlSchemaSet SchemaSet
         {
             get
@@ -114,9 +182,9 @@
         {
             get
             {
-                // A non-null _compability_v15 means the legacy branch ran, so a stream in the
-                // older namespace gives v15; any other construction gives v16.
-                return _compability_v15 != null ? Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.MessageVersion.v15 : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.MessageVersion.v16;
+                // IsLegacyForm is true when the legacy branch ran, so a stream in the older
+                // namespace gives v15; any other construction gives v16.
+                return IsLegacyForm ? Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.MessageVersion.v15 : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.MessageVersion.v16;
             }
         }
 
@@ -135,4 +203,20 @@
 
         #endregion Target members
     }
+
+    /// <summary>
+    /// One finding from the v1.6 schema check: where in the form it applies and what it says.
+    /// </summary>
+    public class HelseopplysningerSchemaViolation
+    {
+        internal HelseopplysningerSchemaViolation(string path, string message)
+        {
+            Path = path;
+            Message = message;
+        }
+
+        public string Path { get; private set; }
+
+        public string Message { get; private set; }
+    }
 }
